A TextStyle can take missing values from another one only through Merge, which is a one-time fill. After that the two are unconnected: if the shared style later gets a new size, every style completed from it keeps the old one, and nobody is told. It also becomes impossible to see which values a style chose itself and which it borrowed.

Please let a TextStyle follow another one, so that unset name, size, weight, italic and line spacing are always supplied by it, with notice when a resulting value changes. Existing properties, PropertyChanged and the results of Merge must stay as they are.

The class describes a font as a handful of values that may each be unset, and its one tool for combining two descriptions is Merge. Merge takes what f has at that moment and writes it into the fields. That suits a style built once and drawn once, but not a shared style that changes while others depend on it.

The cause lies in the copying itself. Once a borrowed value sits in the field, it looks exactly like a value the style chose for itself. Merge leaves values already set alone, so even a second Merge from the same source cannot refresh it. The Merge comment also says that no change is raised, so a listener on the completed style does not learn of the first fill either.

Take a heading style with Name "serif" and Size null, and a shared style with Size 12. Today Merge gives the heading Size 12, just as the example in its comment says. If the shared Size then becomes 14, the heading stays at 12, and merging again still gives 12 because the size no longer counts as unset.

With a live link, the same heading gets the shared style as its Fallback. Its own Size stays null, and EffectiveSize gives 12. When the shared Size becomes 14, EffectiveSize gives 14 without any further call, and the heading raises EffectiveValueChanged with "Size". If the heading later sets its own Size to 20, EffectiveSize gives 20, and further size changes in the shared style are no longer passed on. Setting it back to null makes the heading follow again.

I considered letting the existing getters look through the link, so that Size itself would return the inherited number. That would hide the difference between chosen and borrowed, which is half of the complaint, and it would make Merge copy resolved values from f. Controls in the program read Name, Size and Weight directly, some with their own default such as 8 when Size is null, so those getters should keep meaning exactly what the style itself holds. Separate Effective properties leave that choice to each caller.

The other obvious route is to make Merge remember its source. I reject that because Merge is a fill with a clear contract, and a caller who merges two or three sources in turn expects the first one with a value to win. A hidden subscription would also keep objects connected after a call that today leaves nothing behind. An explicit Fallback property makes the link visible and lets the owner remove it by assigning null.

Notification needs some care. Raising PropertyChanged with extra names would reach every existing handler, and one that redraws on any event would then redraw twice for a single set. So resolved values get their own event, EffectiveValueChanged, with the plain name as its argument. NotifyPropertyChanged raises it right after PropertyChanged, which means that every set through a property reaches followers without touching the setters. Existing subscribers receive the same PropertyChanged calls as before.

That hook raises the new event even when a property is set to the value it already has, because NotifyPropertyChanged makes no comparison. I accept this, since it matches how PropertyChanged behaves and the event is documented as saying that a value may have changed. Assigning Fallback and calling Merge can touch several values at once, so there I compare the resolved values before and after and raise only for those that differ. Assigning the same Fallback twice is therefore silent.

Merge has to take part, even though its results stay the same. If the shared style is itself completed by Merge, its followers see new resolved values, and without a notice they would be drawn with stale ones. So Merge takes the resolved values first and announces differences at the end, through EffectiveValueChanged only. PropertyChanged remains silent there, and the comment has to say so precisely. Merge still reads only what f itself holds, not what f inherits, and line spacing is still not merged.

The question of what counts as unset must have one answer. I use the same tests as the merging code: an empty or null name, a missing value for the nullable ones, and fwDefault for weight. They live in IsInherited, which the Effective properties and the forwarding handler both consult, so a value can never be read from the fallback without its changes also being forwarded. A weight never assigned is probably fwDefault, since Merge already depends on that, but the enum is worth checking. Line spacing does join in here, because following is a new behaviour with no old result to protect.

Links can form a chain, so a label may follow a heading that follows a theme. The Effective properties walk it naturally, and each step forwards a change only if it does not hold its own value. A loop would recurse without end, so the Fallback setter walks up from the new value and throws an ArgumentException if it meets this object. The check comes before anything is altered, so a refused assignment leaves the old link working. Since every assignment passes through it, no loop can be built up in stages.

Lifetime is the other cost. Subscribing means that the shared style holds a reference to each follower, and a theme may live as long as the application while labels come and go. Dispose is empty today, and it is the natural place to let go: it detaches the handler and clears the link, without raising anything. A style disposed in the middle of a round of events also stays quiet, because with no fallback IsInherited answers false. A TextStyle that never had a Fallback goes through Dispose as it does now.

Nothing changes for a caller that ignores the new members. With no Fallback, each Effective property returns the style's own value, and the extra event has no subscribers. What such a caller pays is one more null check per property set and two small arrays of values per Merge, which is negligible beside loading a typeface. The controls do not start following shared styles by themselves; each would have to assign a Fallback and read the Effective values, and that is separate work.

Tests should pin down the 12 to 14 case with the event argument "Size", and the case where the follower's own 20 hides the shared value and suppresses the forwarded event. A chain of three should pass a change from top to bottom, and a loop of two, as well as a style assigned to itself, should throw and keep the previous link. Merge should still give Size 12 from the comment's example, raise no PropertyChanged, and raise EffectiveValueChanged once for "Size". Finally, after Dispose a change to the shared style should raise nothing on the former follower.

@@ -2,7 +2,8 @@
  * Describes a font by name, size, weight, italic flag and line spacing, and raises PropertyChanged
  * when these are set through their properties. A TextStyle can be built from the font part of a
  * Style, copied, or completed from another TextStyle with Merge, which fills only the values still
- * unset.
+ * unset. It can also follow another TextStyle through Fallback: the Effective properties then give
+ * the values still unset here as that style has them now, and EffectiveValueChanged reports changes.
  */
 using System;
 
@@ -13,6 +14,11 @@
     public class TextStyle: INotifyPropertyChanged,IDisposable
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when an Effective value may have changed, through this style or its Fallback. The
+        /// argument carries the plain name, for example "Size" for EffectiveSize.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler EffectiveValueChanged;
 
         public TextStyle()
         {
@@ -61,6 +67,37 @@
             this.pSize = Size;
         }
 
+        private TextStyle pFallback;
+        /// <summary>
+        /// Style that supplies the values still unset here for as long as it is assigned; null for
+        /// none. Throws ArgumentException when the new style is this one or already follows it.
+        /// </summary>
+        public TextStyle Fallback
+        {
+            get { return this.pFallback; }
+            set
+            {
+                for (TextStyle t = value; t != null; t = t.pFallback)
+                {
+                    if (object.ReferenceEquals(t, this))
+                    {
+                        throw new ArgumentException("A TextStyle cannot fall back to itself.", "value");
+                    }
+                }
+                object[] before = this.EffectiveValues();
+                if (this.pFallback != null)
+                {
+                    this.pFallback.EffectiveValueChanged -= this.Fallback_EffectiveValueChanged;
+                }
+                this.pFallback = value;
+                if (this.pFallback != null)
+                {
+                    this.pFallback.EffectiveValueChanged += this.Fallback_EffectiveValueChanged;
+                }
+                this.NotifyEffectiveDifferences(before);
+            }
+        }
+
         private enumFontWeights pWeight;
         private string pName;
         public string Name
@@ -118,8 +155,85 @@
             }
         }
 
-        /// <summary>
-        /// Raises PropertyChanged only when a handler is attached.
+        // The Effective properties give the value set here, or else the one Fallback supplies.
+        public string EffectiveName
+        {
+            get { return this.IsInherited("Name") ? this.pFallback.EffectiveName : this.pName; }
+        }
+        public int? EffectiveSize
+        {
+            get { return this.IsInherited("Size") ? this.pFallback.EffectiveSize : this.pSize; }
+        }
+        public enumFontWeights EffectiveWeight
+        {
+            get { return this.IsInherited("Weight") ? this.pFallback.EffectiveWeight : this.pWeight; }
+        }
+        public bool? EffectiveItalic
+        {
+            get { return this.IsInherited("Italic") ? this.pFallback.EffectiveItalic : this.pItalic; }
+        }
+        public int? EffectiveLineSpacing
+        {
+            get { return this.IsInherited("LineSpacing") ? this.pFallback.EffectiveLineSpacing : this.pLineSpacing; }
+        }
+
+        /// <summary>
+        /// True when there is a Fallback and the named value is unset here.
+        /// </summary>
+        private bool IsInherited(string PropertyName)
+        {
+            if (this.pFallback == null)
+            {
+                return false;
+            }
+            switch (PropertyName)
+            {
+                case "Name": return string.IsNullOrEmpty(this.pName);
+                case "Size": return this.pSize.HasValue == false;
+                case "Weight": return this.pWeight == enumFontWeights.fwDefault;
+                case "Italic": return this.pItalic.HasValue == false;
+                case "LineSpacing": return this.pLineSpacing.HasValue == false;
+                default: return false;
+            }
+        }
+
+        // Same order as the names in NotifyEffectiveDifferences.
+        private object[] EffectiveValues()
+        {
+            return new object[] { this.EffectiveName, this.EffectiveSize, this.EffectiveWeight, this.EffectiveItalic, this.EffectiveLineSpacing };
+        }
+
+        private void NotifyEffectiveDifferences(object[] Before)
+        {
+            string[] names = new string[] { "Name", "Size", "Weight", "Italic", "LineSpacing" };
+            object[] now = this.EffectiveValues();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (object.Equals(Before[i], now[i]) == false)
+                {
+                    this.NotifyEffectiveValueChanged(names[i]);
+                }
+            }
+        }
+
+        private void NotifyEffectiveValueChanged(string PropertyName)
+        {
+            if (this.EffectiveValueChanged != null)
+            {
+                this.EffectiveValueChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        private void Fallback_EffectiveValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.IsInherited(e.PropertyName))
+            {
+                this.NotifyEffectiveValueChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and then EffectiveValueChanged, each only when a handler is attached.
         /// </summary>
         internal void NotifyPropertyChanged(string PropertyName)
         {
@@ -127,6 +241,7 @@
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
             }
+            this.NotifyEffectiveValueChanged(PropertyName);
         }
 
         /// <summary>
@@ -139,11 +254,14 @@
         }
         /// <summary>
         /// Fills unset name, size, weight and italic from f and leaves values already set alone.
-        /// Line spacing is not merged, and f must not be null. Writes go straight to the fields, so
-        /// no change is raised. Example: Size null here and 12 in f gives 12.
+        /// Line spacing is not merged, and f must not be null. Only values f itself holds are taken,
+        /// not those of its Fallback. Writes go straight to the fields, so PropertyChanged is not
+        /// raised, only EffectiveValueChanged for each Effective value that becomes different.
+        /// Example: Size null here and 12 in f gives 12.
         /// </summary>
         public void  Merge(TextStyle f)
         {
+            object[] before = this.EffectiveValues();
             if (string.IsNullOrEmpty(this.pName))
             {
                 this.pName = f.Name;
@@ -164,11 +282,20 @@
             {
                 this.pName = f.Name;
             }
+            this.NotifyEffectiveDifferences(before);
             
             
         }
+        /// <summary>
+        /// Stops following Fallback, so that it no longer holds on to this style. Raises nothing.
+        /// </summary>
         public void Dispose()
         {
+            if (this.pFallback != null)
+            {
+                this.pFallback.EffectiveValueChanged -= this.Fallback_EffectiveValueChanged;
+                this.pFallback = null;
+            }
         }
     }
 }
